Undoing an added timeline marker takes away whichever marker is at the end of the timeline's list, without checking that it is the one the action put there. If the new marker lands anywhere else, or if nothing was added at all, undo deletes a marker the user placed earlier and wanted to keep. Undo should remove exactly the marker this action added, and leave the list alone when the action added none. Copies of an action that has already run should undo the same way. An action undone without having run should behave as it does today.

The action does its work with one call, `timeline.AddMarker(position)`, and keeps nothing about the outcome. Its inverse then calls `timeline.RemoveMarker(timeline.GetMarkers().Count - 1)`. The two only mirror each other if every add grows the list by one and puts the new entry last. Nothing in this class makes sure of either, so undo rests on an assumption about `Timeline` that is never tested at run time.

Two cases break it. If the list is kept in time order, a marker set before an existing one does not end up last. If the timeline declines a marker, say because one already sits at that time, the list does not grow and undo still removes something. Whether `AddMarker` does either today still has to be checked, but the action should not lose a user's marker whichever way that turns out.

Take a list of 1000 and 5000, with the action adding 3000. If the result is 1000, 3000, 5000, the present undo computes index 2 and removes 5000, leaving 1000 and 3000. With the new code the first difference is at index 1, where 5000 has become 3000, and the old 5000 is found at index 2, so 1 is recorded. Undo removes 3000 and the list is back to 1000 and 5000.

Now take the same list with an add at 5000 that the timeline ignores. Today undo computes index 1 and deletes the 5000 that was there before. In the new code the count is still 2 after the call, so the action records `NothingAdded` and its undo returns without touching the list. For a plain append of 7000, both versions arrive at index 2, so the case the current code was written for gives the same result.

The present comment on the inverse suggests the obvious alternative, searching for the stored position. I decide against it. I would have to know how a marker exposes its time, and a search cannot tell a marker that was already at that position from the one just added. In the ignored-add case it would find the older marker and delete it, which is exactly the fault I want to remove. Comparing the list before and after the add answers the real question, namely what this call changed.

The comparison needs copies, because `GetMarkers` may well hand back the live list, and then before and after would be the same object. I copy both into `List<object>` through `Cast<object>().ToList()`, so the action needs no knowledge of the marker type and relies only on equality. Marker lists are probably short and this runs once per add, so the copying should not matter. It does bring in two ordinary using directives, which have to come after the global one at the top.

Equality on unknown elements deserves some caution. If `GetMarkers` built fresh objects on each call, everything would look different and a naive scan would report index 0, which is worse than today. So I accept a mismatch as an insertion only when the old element turns up one place further on. Otherwise the helper answers with the last index, which is the choice undo makes now. If no old element differs, the new one is at the end and the answer is again the last index. That also covers a second marker equal to the final one.

The recorded index has to survive copying. `Copy` assigns the selection and the position, and `Clone` presumably goes through it, so a history that stores a clone of an executed action would lose the index unless `Copy` carries it. `Clear` must put it back too, or a cleared action would still claim to have added a marker. The comment on `Copy` speaks of both fields, which stops being true with a third one, so I reword it.

A history might also clone the action before running it and later undo the clone. That clone has no recorded result, and doing nothing would turn a working undo into a broken one. I therefore keep a separate `NotExecuted` value, distinct from `NothingAdded`, and in that state undo removes the last marker as it does at present. One value for both states would force a wrong answer in one of them.

Undo normally steps back in reverse order, so the list should look as it did right after the add and the index should still fit. If markers have gone by some other route and the index is past the end, I leave the list alone rather than guess. I do not store the `Timeline` object either. The inverse keeps resolving it from the selection, since a held reference could go stale if another action replaces the timeline. Redo simply runs `Execute` again and overwrites the index. The timeline panels build this action from a selection and a time, and that constructor call needs no change.

Tests should pin the list contents after add and undo for an insertion in the middle, at the front and at the end, and for an add that leaves the list as it was. They should also undo through a clone taken after `Execute` and through one taken before it, and check that redo followed by undo gives the starting list again. A cleared action should be back in the state of one that has not run.

@@ -1,8 +1,12 @@
 /*
  * Adds a marker at a stored position to the timeline that owns a show selection. Undo removes that
- * timeline's last marker, and ExecuteCore then redraws the old and new main windows.
+ * marker again by the index it was added at, and ExecuteCore then redraws the old and new main
+ * windows.
  */
 global using AddTimelineMarkerCommand = TimelineMarkerAction;
+using System.Collections.Generic;
+using System.Linq;
+
 public sealed class TimelineMarkerAction : IEditCommand
 {
     private ShowSelection selection = ShowSelection.Empty;
@@ -10,6 +14,15 @@
     /// -1 marks a position that has not been set; Clear returns the field to it.
     /// </summary>
     private long position = -1L;
+
+    // Values of addedMarkerIndex when it holds no index.
+    private const int NotExecuted = -2;
+    private const int NothingAdded = -1;
+
+    /// <summary>
+    /// Index of the marker that the last Execute added, or one of the two values above.
+    /// </summary>
+    private int addedMarkerIndex = NotExecuted;
 
     public TimelineMarkerAction()
     {
@@ -45,14 +58,15 @@
     }
 
     /// <summary>
-    /// Overwrites both fields without calling Clear, and assigns the selection directly rather than
-    /// cloning it.
+    /// Overwrites all fields without calling Clear, and assigns the selection directly rather than
+    /// cloning it. The index is included so that a copy of an executed action can undo it.
     /// </summary>
     public override void Copy(IEditCommand _othr)
     {
         TimelineMarkerAction other = (TimelineMarkerAction)_othr;
         selection = other.selection;
         position = other.position;
+        addedMarkerIndex = other.addedMarkerIndex;
     }
 
     public override IEditCommand Clone()
@@ -66,6 +80,7 @@
     public override void Clear()
     {
         selection.Reset();
+        addedMarkerIndex = NotExecuted;
         position = -1L;
     }
 
@@ -73,17 +88,53 @@
     {
         Timeline timeline = Timeline.GetTimelineOf(selection);
 
+        // GetMarkers may return the live list, so both states are copied before they are compared.
+        List<object> before = timeline.GetMarkers().Cast<object>().ToList();
         timeline.AddMarker(position);
+        List<object> after = timeline.GetMarkers().Cast<object>().ToList();
+        addedMarkerIndex = FindAddedMarker(before, after);
     }
 
     /// <summary>
-    /// Removes the marker at the highest index, Count - 1, rather than searching for the stored
-    /// position.
+    /// Finds the index at which the marker list grew. If the lists do not differ by a clean
+    /// insertion, the added marker is taken to be the last one.
+    /// </summary>
+    private static int FindAddedMarker(List<object> before, List<object> after)
+    {
+        if (after.Count <= before.Count)
+        {
+            return NothingAdded;
+        }
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!object.Equals(before[i], after[i]))
+            {
+                return object.Equals(before[i], after[i + 1]) ? i : after.Count - 1;
+            }
+        }
+
+        return after.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the marker that Execute added, by its recorded index. Removes nothing if Execute added
+    /// none or the index is past the end, and takes the last marker if Execute has not run.
     /// </summary>
     public override void InvExecute(ActionContext namespace_Rendering_Context)
     {
         Timeline timeline = Timeline.GetTimelineOf(selection);
-        timeline.RemoveMarker(timeline.GetMarkers().Count - 1);
+        int count = timeline.GetMarkers().Count;
+        if (addedMarkerIndex == NotExecuted)
+        {
+            timeline.RemoveMarker(count - 1);
+            return;
+        }
+
+        if (addedMarkerIndex != NothingAdded && addedMarkerIndex < count)
+        {
+            timeline.RemoveMarker(addedMarkerIndex);
+        }
     }
 
     public override void ExecuteCore(ActionContext namespace_Rendering_Context)
